Loading a match should leave every non-observer character with exactly one car. Today a character whose car fails to build is logged and passed over for good, and a car that fails partway can stay in the scene unrecorded. Building for a character who already has a car leaves two, and the second is never cleaned up. Please give a failed character one more attempt during the same loading run, discard half-built cars, and let a repeated build replace the earlier car everywhere it is referenced, including the player car. Batch timing and log texts for failed builds should stay as they are.

The job here is to give each racing character a car, and the present code does that only when nothing goes wrong. AddCar walks from _lastCharacterIndex to _characterIndex and calls CreateCarByCharacterIndex for each index. That method catches everything, logs "Create Car With Character Index: {0} Error!" and returns nothing. The loop cannot tell a failure from a success, and the indices move on past the character either way.

The second weakness is in the order of steps inside the build. The car is created, assigned to character.mGameCarItem, has its shadow hidden, is marked DontDestroyOnLoad, and only then goes into _inGamingCarDictionary. If any step after creation throws, the car exists but the dictionary does not know it. Clear walks only the dictionary, so such a car is never destroyed, and if it has already been marked it survives scene loads as well.

The third case follows from the same order and needs no exotic failure. ResetIndex is public, so a second round of AddCar calls can run without Clear in between, and CreateCarByCharacterIndex can also be called directly. For a character already in the dictionary, Add throws after the second car is complete. The first car stays recorded, character.mGameCarItem points to the second, and the second is orphaned.

I see these as one problem: the record and the scene can disagree about which car a character has. So I want a single build routine that either records a finished car or leaves nothing behind, and reports which of the two happened. That is TryCreateCar, returning a bool. CreateCarByCharacterIndex keeps its name and void signature and just calls it, so any direct caller still compiles and still sees no exception from a failed build.

With the result available, AddCar can put a failed index into _failedCharacterIndices. The next batch starts by calling RetryFailedCars, which copies the list, empties it and tries each index once. Running this before the new range matters: an index that fails in the current range then waits for a later batch instead of being repeated immediately. A second failure is not queued again, so a car with truly broken data costs two attempts and two log entries, not one per remaining batch.

The last batch needs its own rule, because nothing follows it. When IsLastCharacter holds, AddCar runs RetryFailedCars again after the range. This is also the only chance on devices with 1800 megabytes or more, where CreateCars returns true only for the last character and everything is built in that single call. I move the comparison with count - 1 into IsLastCharacter so that CreateCars and AddCar cannot drift apart on what "last" means.

Take a step of 2 and 5 characters, with memory between 900 and 1800, and suppose character 1 throws on its first build and succeeds on its second. Today the second call logs the error and sets _lastCharacterIndex to 2, the fourth call builds 2 and 3, and the fifth builds 4. The dictionary ends with characters 0, 2, 3 and 4. With the new lines the second call queues index 1, the fourth call first builds 1 and then 2 and 3, and the fifth builds 4, so all five are present.

With the same 5 characters on a device above the 1800 mark, the fifth call covers indices 0 to 4. If index 3 fails, the loop still finishes 4, and then the retry runs for 3 before AddCar returns. An immediate retry is less likely to help than a later one, since less has changed in between, but it is still better than never trying. The cost is one extra build in a call that is already heavy.

For repeated builds I considered skipping a character that already has an entry. That would avoid the orphan, but a caller who explicitly asks for a build would silently get the old car, and the current code does build and assign the new one. Replacement fits that intent better. I finish the new car first and only then let go of the old one, so a failed rebuild leaves the character with the car it had. The price is that both exist for a moment, which I accept because it happens only on a repeated build.

Replacement has to reach every reference held here. The dictionary entry is overwritten by the indexer and character.mGameCarItem is set to the new item. PlayerCarItem is moved as well if it is the car being replaced; the camera states call SetSwiftShadowVisible on it, and a destroyed car there would be a nasty surprise. RenderCar fetches its car through GetCarItemByCharacter, so a lookup after the rebuild gets the new one. Whether any code keeps an older reference across a rebuild still has to be checked.

Assigning character.mGameCarItem moves to after the DontDestroyOnLoad call. A build that fails earlier therefore no longer leaves the character pointing at a car that is about to be discarded. From the assignment onward only the dictionary write, the PlayerCarItem comparison and the discarding of the earlier car, which catches its own exceptions, remain, and none of them should throw for a character that has already answered IsObserver. That is why the catch block can safely treat carItem as unrecorded.

Destroying a car is now needed in three situations, so the body of the loop in Clear becomes DestroyCarItem with the same condition and the same three calls. Clear keeps letting an exception from it propagate. The build routine cannot afford that, because a throw inside its catch block would escape from AddCar and stop the loading loop. DiscardCarItem therefore wraps the destruction and logs separately. An item with no CarRoot is still skipped by the destruction, as it is in Clear today.

There is a tempting wrong turn in checkCarRes: making it return false while an index is queued. LoadingRes waits on it with WaitUntil after calling AddCar, probably between batches, and only a later AddCar makes the second attempt. Counting queued characters could therefore make loading wait forever. I leave its result alone and write the reason next to it. ResetIndex, on the other hand, must empty the queue, since an index from one match means a different character in the next.

A test should pin down a build that throws once and then succeeds, both in a middle batch and in the last one, and a build that always throws, which must be attempted exactly twice through AddCar. It should also check that a throw after creation leaves neither a dictionary entry nor a live CarRoot. Finally it should build one character twice and expect one car in the scene, with the dictionary, mGameCarItem and a matching PlayerCarItem all on the newer item, and an empty queue after ResetIndex.

@@ -2,9 +2,11 @@
  * Builds one mesh-combined car for each non-observer character of the current match, spreading the
  * work over successive AddCar calls in batches sized by device memory. Each AddCar call advances a
  * character index, and CreateCars decides whether the pending range from _lastCharacterIndex to
- * _characterIndex is built now. CreateCarByCharacterIndex builds each car and records it in a
- * dictionary keyed by character. checkCarRes reports whether every recorded car has finished
- * loading, and Clear destroys all cars and resets the indices for the next match.
+ * _characterIndex is built now. TryCreateCar builds each car and records it in a dictionary keyed
+ * by character, so that a character has at most one car: a failed build leaves nothing behind and a
+ * repeated build replaces the earlier car. AddCar gives each failed character a second attempt.
+ * checkCarRes reports whether every recorded car has finished loading, and Clear destroys all cars
+ * and resets the indices for the next match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,19 +39,32 @@
     private static Dictionary<Character, GameCarItem> _inGamingCarDictionary = new Dictionary<Character, GameCarItem>();
     private static int _characterIndex = 0;
     private static int _lastCharacterIndex = 0;
+    // Characters whose first build failed in AddCar and who still have their second attempt left.
+    private static List<int> _failedCharacterIndices = new List<int>();
     /// <summary>
     /// Expected once per character, in order. With step 2 and 5 characters, the second call builds
     /// characters 0 and 1, the fourth builds 2 and 3, and the fifth builds 4 because it is the
-    /// last.
+    /// last. A character whose build fails is tried once more with the next batch, or at the end of
+    /// the same call when no batch follows.
     /// </summary>
     public static void AddCar()
     {
         if (CreateCars())
         {
             GameCarItem._CallGC_Count = 0;
+            // Runs before the new range, so that a failure in that range waits for a later batch.
+            RetryFailedCars();
             for (int i = _lastCharacterIndex; i <= _characterIndex; i++)
             {
-                CreateCarByCharacterIndex(i);
+                if (!TryCreateCar(i))
+                {
+                    _failedCharacterIndices.Add(i);
+                }
+            }
+            if (IsLastCharacter())
+            {
+                // No batch follows this one, so its own failures get their second attempt now.
+                RetryFailedCars();
             }
             _characterIndex++;
             // Moving _lastCharacterIndex past the built range keeps the next batch from building
@@ -66,6 +81,30 @@
     // Create By Data...
     public static void CreateCarByCharacterIndex(int characterIndex)
     {
+        TryCreateCar(characterIndex);
+    }
+
+    /// <summary>
+    /// Gives every queued character its second attempt. A character that fails again is not queued
+    /// any more.
+    /// </summary>
+    private static void RetryFailedCars()
+    {
+        int[] retryIndices = _failedCharacterIndices.ToArray();
+        _failedCharacterIndices.Clear();
+        for (int i = 0; i < retryIndices.Length; i++)
+        {
+            TryCreateCar(retryIndices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds and records the car of one character, replacing a car the character already has.
+    /// Returns false if the build failed; an observer needs no car and counts as success.
+    /// </summary>
+    private static bool TryCreateCar(int characterIndex)
+    {
+        GameCarItem carItem = null;
         try
         {
             InGamingControl inGamingControl = ControlManager.GetControl<InGamingControl>();
@@ -73,25 +112,42 @@
             Character character = inGamingControl.GetCarByIndex(characterIndex);
             if (!character.IsObserver())
             {
-                GameCarItem carItem = GameCarItem.CreateMeshCombinedCar(strEnvTexName, character.GetAllNeedResID(false), !character.IsAICar());
-                character.mGameCarItem = carItem;
+                carItem = GameCarItem.CreateMeshCombinedCar(strEnvTexName, character.GetAllNeedResID(false), !character.IsAICar());
                 carItem.HideSwiftShadow();
 
                 // Keeps the car alive across scene loads; Clear destroys it explicitly.
                 UnityEngine.Object.DontDestroyOnLoad(carItem.CarRoot.gameObject);
-                // Add throws if the character is already present; the catch logs it together with
-                // the index.
-                _inGamingCarDictionary.Add(character, carItem);
+
+                // The new car is complete, so every reference moves to it before the earlier car
+                // is destroyed.
+                GameCarItem previousItem;
+                _inGamingCarDictionary.TryGetValue(character, out previousItem);
+                character.mGameCarItem = carItem;
+                _inGamingCarDictionary[character] = carItem;
+                if (null != previousItem)
+                {
+                    if (PlayerCarItem == previousItem)
+                    {
+                        PlayerCarItem = carItem;
+                    }
+                    DiscardCarItem(previousItem, characterIndex);
+                }
             }
+            return true;
         }
         catch (Exception e)
         {
             CAppLogPrint.logicAnomalyFormatToNet(e, "Create Car With Character Index: {0} Error!", new object[] { characterIndex });
+            // The car was not recorded, so Clear would never find it.
+            DiscardCarItem(carItem, characterIndex);
+            return false;
         }
     }
 
     public static bool checkCarRes()
     {
+        // Characters waiting for a second attempt are not counted: only a later AddCar call makes
+        // that attempt, so a caller waiting here before that call would never get past it.
         if (_inGamingCarDictionary == null) return true;
         foreach (KeyValuePair<Character, GameCarItem> kvp in _inGamingCarDictionary)
         {
@@ -119,40 +175,62 @@
         Utils.ClearCameraBuffer(SingletonManagers.InGameMainCamera);
         foreach (KeyValuePair<Character, GameCarItem> kvp in _inGamingCarDictionary)
         {
-            if (null != kvp.Value && null != kvp.Value.CarRoot)
-            {
-                Utils.SafeDestroyGameObject(kvp.Value.CarRoot.gameObject);
-                kvp.Value.Clear();
-                kvp.Value.Dispose();
-            }
+            DestroyCarItem(kvp.Value);
         }
         // Entries with a null item or root are not disposed, but they are removed here as well.
         _inGamingCarDictionary.Clear();
         // Without this reset, the next match's AddCar calls would not start at index zero.
         ResetIndex();
     }
+    private static void DestroyCarItem(GameCarItem carItem)
+    {
+        if (null != carItem && null != carItem.CarRoot)
+        {
+            Utils.SafeDestroyGameObject(carItem.CarRoot.gameObject);
+            carItem.Clear();
+            carItem.Dispose();
+        }
+    }
+    // Destroys a car during loading; an error is logged so that the remaining cars are still built.
+    private static void DiscardCarItem(GameCarItem carItem, int characterIndex)
+    {
+        try
+        {
+            DestroyCarItem(carItem);
+        }
+        catch (Exception e)
+        {
+            CAppLogPrint.logicAnomalyFormatToNet(e, "Discard Car With Character Index: {0} Error!", new object[] { characterIndex });
+        }
+    }
     public static void ResetIndex()
     {
         _characterIndex = 0;
         _lastCharacterIndex = 0;
+        // The queued indices belong to the run that ends here.
+        _failedCharacterIndices.Clear();
+    }
+    private static bool IsLastCharacter()
+    {
+        InGamingControl inGamingControl = ControlManager.GetControl<InGamingControl>();
+        return _characterIndex == inGamingControl.GetCharacterCount() - 1;
     }
     public static bool CreateCars()
     {
-        InGamingControl inGamingControl = ControlManager.GetControl<InGamingControl>();
-        int count = inGamingControl.GetCharacterCount();
+        bool isLastCharacter = IsLastCharacter();
         // systemMemorySize is in megabytes. From 1800 up, all cars are built on the last
         // character's call.
         if (SystemInfo.systemMemorySize >= 1800)
         {
-            return _characterIndex == count - 1;
+            return isLastCharacter;
         }
         else if (SystemInfo.systemMemorySize >= 900)
         {
-            return ((_characterIndex + 1) % CreateStepFor_1G == 0) || (_characterIndex == count - 1);
+            return ((_characterIndex + 1) % CreateStepFor_1G == 0) || isLastCharacter;
         }
         else
         {
-            return ((_characterIndex + 1) % CreateStepFor_512M == 0) || (_characterIndex == count - 1);
+            return ((_characterIndex + 1) % CreateStepFor_512M == 0) || isLastCharacter;
         }
     }
 }
